The cache manager does needless work on every HTTP response. A Last-Modified value that is empty or not a date costs a thrown and caught exception, both when checking the cache and when storing. The current time is worked out even when the header supplies one, and cache keys go through composite formatting on every call. Make these paths cheaper, because every gathered page passes through them.

Keys, timestamps and fallbacks must stay as they are, so existing entries are still found. A null Last-Modified must still raise ArgumentNullException; its message and parameter name may change to identify lastModified.

The expensive part of this class is how it treats a Last-Modified value it cannot read. Both the header-aware GetCachedContent and CacheContent call DateTime.Parse inside a try block and swallow FormatException. An unusable header is an ordinary event when fetching from arbitrary servers, yet each one makes the runtime build an exception, capture a stack and unwind, only for the code to carry on with a default it has already assigned.

HttpGatherer calls both of those methods with the same lastModified variable, so a response with a bad date that is checked and then stored probably pays for the exception twice. The outcome is already well defined in both places: the lookup falls back to DateTime.MaxValue, and the store falls back to the current UTC time. What is needed is a parse that reports failure as a result, leaving each caller to choose its own fallback.

DateTime.TryParse does that. With the same provider and DateTimeStyles.None it accepts what the two-argument Parse accepts, so I can put it in one private helper followed by the same ToUniversalTime call. I prefer that to an exact match on the standard HTTP date pattern. An exact parse might be quicker for well-formed headers, but it would turn away looser forms that Parse takes today, and keeping those would mean running a second parser behind the first.

There is one trap. Parse throws ArgumentNullException for a null string, and the present catch clauses name only FormatException, so a null header reaches the caller as an exception. TryParse simply returns false for null, which would quietly turn that failure into a fallback. The helper therefore tests for null first and throws ArgumentNullException itself. The type stays the same, while the parameter name becomes lastModified and the message becomes the standard one for a null argument. I consider that acceptable, and it is the only difference a caller can notice.

Take an empty header string. Under the present lines Parse throws, the catch swallows it, and the lookup carries on with DateTime.MaxValue. Under the new lines the helper returns false and the lookup assigns DateTime.MaxValue, with no exception raised. Take "Tue, 15 Nov 1994 08:12:31 GMT" instead: both versions give 15 November 1994, 08:12:31 in UTC, because the parse and the conversion afterwards are the same.

CacheContent has a second, quieter cost. It starts by computing DateTime.Now.ToUniversalTime(), which takes the clock through local time and back again, and then overwrites the value whenever the header parses. The fallback only matters when parsing fails, so I compute it only there, and I use DateTime.UtcNow, which is the same instant without the round trip through the time zone. The moment of reading shifts to just after the failed parse, which has no significance for a stamp that means "now".

It is tempting to go further in the lookup and return null as soon as the header proves unreadable, since the comment there says the cached time then compares as older. That would save a call to GetCachedGathererObjectDateTime. I am leaving it alone, because the shortcut is only exact if the data manager never reports DateTime.MaxValue for an entry, and that still has to be checked. It would also hide any error the data manager raises from that call. Both are questions of behaviour rather than speed.

The key is the other cost every method shares. Each one passes the script node name and the hexadecimal hash to string.Format with "{0}-{1}", which parses the format string and works through a builder to join three short pieces. Plain concatenation gives the same text directly. Since the same expression appears in five methods, I move it into one private helper, which also means the spelling of the key cannot drift between writer and reader.

The key text must not change by a single character, because entries may already be stored under it. For a node named "Fetch" and a URI whose string hash is 255, the present line gives "Fetch-ff", and the concatenation gives "Fetch-ff" too. A hash of -1 still prints as "ffffffff", since I keep Convert.ToString with base 16. A null node name yields an empty prefix either way: both composite formatting and concatenation treat null as an empty string. I do not want a different hash or a longer key here, even if one looked attractive, because that would orphan what is already saved.

I also considered remembering the last key built for a given context and URI. That would need shared state guarded between threads, and a check that the node name had not moved on in the meantime. For one string hash and one concatenation the bookkeeping is not worth having.

The format object behind HTTP_HEADER_DATE_FORMAT sits on the same path, since every header parse reads it. Today each read tests for null, and the first one takes a lock. The saving from dropping that test is small, but the present order also has a weakness: the new object is assigned to the static field before its two patterns are set, and the outer null test runs outside the lock, so another thread can pick it up half prepared. Filling it in a small factory method called from a static readonly field gives readers a finished object with no test and no lock. The property keeps its name, type and access level, and the patterns keep their values.

The comments need to follow. The summary on the property describes double-checked locking, and the note in the lookup speaks of a swallowed FormatException; neither would be true any longer. The worked key example moves to the helper that now builds the key.

A test should pin the results rather than the speed. It should store under a valid date and expect the returned UTC value, store with an empty header and expect a stamp between two UtcNow readings, and look up with a malformed header and expect null for an ordinarily dated entry. It should also pass null and expect ArgumentNullException from both methods. For the key, storing, reading back and clearing the same URI in both content modes shows that the methods still agree, and a comparison with the old formatting expression for a positive and a negative hash guards the stored form.

@@ -22,44 +22,64 @@
     [StrongNameIdentityPermission(SecurityAction.LinkDemand, PublicKey = "0024000004800000940000000602000000240000525341310004000001000100dd1c09973d77047fc9308692e3d53dd7bf42eab36e1f179e2c2aff992c818a0f035ca3b448fdaeb492ea202c6a94366ff74bac5fac35e91eef078c4f860b47aad1a3ee46b0e677d917bd12ea9cd401157ff953ad873cee15d0f2078c15e9100b66b1652a33d09cdc70cf5f50c9a2e37d72051c153e543cb5a5fa5cd4a675e5c0")]
     class CacheManager
     {
-        private static DateTimeFormatInfo s_DateTimeFormatInfo = null;
-        private static object s_SyncObj = new object();
+        private static readonly DateTimeFormatInfo s_DateTimeFormatInfo = CreateHttpHeaderDateFormat();
         /// <summary>
-        /// Built once on first read with double-checked locking: the inner null test stops two
-        /// threads that both saw null from each building it. Its long date and time patterns are
-        /// what Parse sees through the provider.
+        /// Built and filled in by the type initializer, so a read needs no test or lock and never
+        /// sees the object without its patterns. Its long date and time patterns are what TryParse
+        /// sees through the provider.
         /// </summary>
         internal static DateTimeFormatInfo HTTP_HEADER_DATE_FORMAT
         {
-            get
+            get { return s_DateTimeFormatInfo; }
+        }
+
+        private static DateTimeFormatInfo CreateHttpHeaderDateFormat()
+        {
+            DateTimeFormatInfo formatInfo = new DateTimeFormatInfo();
+            formatInfo.LongDatePattern = "ddd, dd MM yyyy";
+            formatInfo.LongTimePattern = "HH:mm:ss GMT";
+            return formatInfo;
+        }
+
+        /// <summary>
+        /// Reads a Last-Modified value as UTC. An unreadable value is common enough that it is
+        /// reported by the result and not by an exception; only null is treated as a caller error.
+        /// </summary>
+        private static bool TryParseLastModified(string lastModified, out DateTime utcDateTime)
+        {
+            if (lastModified == null)
             {
-                if (s_DateTimeFormatInfo == null)
-                {
-                    lock (s_SyncObj)
-                    {
-                        if (s_DateTimeFormatInfo == null)
-                        {
-                            s_DateTimeFormatInfo = new DateTimeFormatInfo();
-                            s_DateTimeFormatInfo.LongDatePattern = "ddd, dd MM yyyy";
-                            s_DateTimeFormatInfo.LongTimePattern = "HH:mm:ss GMT";
-                        }
-                    }
-                }
-                return s_DateTimeFormatInfo;
+                throw new ArgumentNullException("lastModified");
             }
+
+            if (!DateTime.TryParse(lastModified, HTTP_HEADER_DATE_FORMAT, DateTimeStyles.None, out utcDateTime))
+            {
+                return false;
+            }
+
+            utcDateTime = utcDateTime.ToUniversalTime();
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the key of a stored entry. Saved data rests on this text, so it must not change.
+        /// </summary>
+        private static string BuildContentUriKey(IGathererExecutionContext executionContext, Uri contentUri)
+        {
+            // Key example: node "Fetch" and a URI whose string hash is 255 give "Fetch-ff"; a
+            // negative hash prints as two's-complement hex, so -1 gives "ffffffff".
+            return executionContext.CurrentScriptNodeName + "-" + Convert.ToString(contentUri.ToString().GetHashCode(), 16);
         }
 
         public static DateTime GetCachedContentDateTime(IGathererExecutionContext executionContext, Uri contentUri)
         {
-            // Key example: node "Fetch" and a URI whose string hash is 255 give "Fetch-ff"; a
-            // negative hash prints as two's-complement hex, so -1 gives "ffffffff".
-            string contentUriKey = string.Format("{0}-{1}", executionContext.CurrentScriptNodeName, Convert.ToString(contentUri.ToString().GetHashCode(), 16));
+            string contentUriKey = BuildContentUriKey(executionContext, contentUri);
             return DataManager.Instance.GetCachedGathererObjectDateTime(executionContext.ScriptName, contentUriKey);
         }
 
         public static object GetCachedContent(IGathererExecutionContext executionContext, Uri contentUri)
         {
-            string ContentUriKey = string.Format("{0}-{1}", executionContext.CurrentScriptNodeName, Convert.ToString(contentUri.ToString().GetHashCode(), 16));
+            string ContentUriKey = BuildContentUriKey(executionContext, contentUri);
 
             if (executionContext.ContentType == HttpContentType.Binary)
             {
@@ -73,14 +93,16 @@
 
         public static object GetCachedContent(IGathererExecutionContext executionContext, Uri contentUri, string lastModified, string cacheControl, string expires)
         {
-            DateTime HttpContentLastModifiedDateTime = DateTime.MaxValue;
+            DateTime HttpContentLastModifiedDateTime;
 
-            // Only FormatException is swallowed; the header time then stays DateTime.MaxValue, so
-            // the cached time compares as older and the method returns null, forcing a refetch.
-            try { HttpContentLastModifiedDateTime = DateTime.Parse(lastModified, HTTP_HEADER_DATE_FORMAT).ToUniversalTime(); }
-            catch (FormatException) { }
+            // For an unreadable header the header time becomes DateTime.MaxValue, so the cached
+            // time compares as older and the method returns null, forcing a refetch.
+            if (!TryParseLastModified(lastModified, out HttpContentLastModifiedDateTime))
+            {
+                HttpContentLastModifiedDateTime = DateTime.MaxValue;
+            }
 
-            string ContentUriKey = string.Format("{0}-{1}", executionContext.CurrentScriptNodeName, Convert.ToString(contentUri.ToString().GetHashCode(), 16));
+            string ContentUriKey = BuildContentUriKey(executionContext, contentUri);
             DateTime CachedContentLastModifiedDateTime = DataManager.Instance.
                 GetCachedGathererObjectDateTime(executionContext.ScriptName, ContentUriKey);
 
@@ -105,14 +127,16 @@
 
         public static DateTime CacheContent(IGathererExecutionContext executionContext, Uri contentUri, string lastModified, string cacheControl, string expires, object contentToCache)
         {
+            DateTime HttpContentLastModifiedDateTime;
+
             // Without a parsable Last-Modified the content is stamped with the current UTC time,
             // and that stamp is returned to the caller.
-            DateTime HttpContentLastModifiedDateTime = DateTime.Now.ToUniversalTime();
+            if (!TryParseLastModified(lastModified, out HttpContentLastModifiedDateTime))
+            {
+                HttpContentLastModifiedDateTime = DateTime.UtcNow;
+            }
 
-            try { HttpContentLastModifiedDateTime = DateTime.Parse(lastModified, HTTP_HEADER_DATE_FORMAT).ToUniversalTime(); }
-            catch (FormatException) { }
-
-            string ContentUriKey = string.Format("{0}-{1}", executionContext.CurrentScriptNodeName, Convert.ToString(contentUri.ToString().GetHashCode(), 16));
+            string ContentUriKey = BuildContentUriKey(executionContext, contentUri);
 
             if (executionContext.ContentType == HttpContentType.Binary)
             {
@@ -130,7 +154,7 @@
 
         public static void ClearCacheContent(IGathererExecutionContext executionContext, Uri contentUri)
         {
-            string ContentUriKey = string.Format("{0}-{1}", executionContext.CurrentScriptNodeName, Convert.ToString(contentUri.ToString().GetHashCode(), 16));
+            string ContentUriKey = BuildContentUriKey(executionContext, contentUri);
             DataManager.Instance.PurgeDataEntry(executionContext.ScriptName, ContentUriKey);
         }
     }
